The random placement helper checks slope, surface band, height and distance to the player, but it never checks whether anything already stands at the chosen spot. Spawned things can end up inside rocks, trees, buildings or each other. Spawners that want several positions also have no way to keep those positions apart, so clusters are common. I want an optional clearance requirement on random placement, plus a way to ask for several positions at once with a minimum spacing between them. Every existing call must behave exactly as it does now.

Today FindRandomPos picks a random point in a ring around the origin and casts a ray straight down from rayHeight above it, with a length of rayHeight * 2 against the given mask. It accepts the first hit that meets every check. The collider must carry the tag, the point must not be below minHeight, IsValidPos must pass for the surface band and maxAngle, and the point must be at least minPlayerDist from the player. If all tries fail it returns false with an empty hit. Nothing here looks at what is already near the point. The hit only tells me that the first collider straight down was tagged ground (or water), not that the area around it is free.

That is a real gap for a spawner. Take a ray that comes down right beside an existing rock, say 0.5 m from its side. The ray misses the rock, lands on ground, and passes every check. The new object is then instantiated half inside the rock. The same thing happens with trees, placed buildings and earlier spawns from the same spawner. The ring sampling also makes no promise about spread. Two calls with the same origin and radius can return points a metre apart.

I want two things. The first is an optional clearance radius: a candidate point is rejected if any other solid collider lies within roughly that distance of it. The second is a batch finder that returns up to a requested number of positions, each at least a minimum spacing from the others. Both belong in this helper because it already owns the notion of a valid position. The spawners should not each reinvent it.

For compatibility I keep the existing 11-argument FindRandomPos as a thin wrapper that forwards to a new overload with one more float, clearance, passed as 0. The clearance test inside the loop is guarded by clearance > 0, so with 0 the loop does exactly what it did before. I also add a short overload next to the existing 7-argument one that takes a clearance. The argument counts all differ: 7, 8, 11 and 12 before the out parameter. Calls with integer literals such as 40, 100 or 150 therefore still bind to the same overloads as today, and nothing existing changes meaning.

For the clearance check, a simple option would be to cast a few extra rays around the point. Rays only sample lines, though, and a thin trunk between them would slip through. Physics.OverlapSphere answers the question directly. I centre the sphere at hit.point + hit.normal * clearance, with radius clearance, so it rests on the ground at the hit point and lies above it along the surface normal. On a slope or a bump the ground itself intersects that sphere, so I skip hit.collider and every collider carrying the same tag. Triggers are ignored through QueryTriggerInteraction.Ignore, as HasSkySight already ignores triggers in its own way. The sphere narrows towards its base, so the effective radius near the ground is smaller than clearance. That is why I describe it as "roughly" in the comment and do not promise an exact horizontal distance.

The overlap uses the same mask as the downward ray. Callers already pass a mask that covers what they care about, usually an all-layers mask. A separate mask parameter would add yet another argument to an already long signature for little gain.

For the batch finder I run one shared attempt budget of count * tries. Each attempt is a single-ray FindRandomPos call with tries set to 1 and the same filters, clearance included. A candidate that passes is then compared to the points already in the results list, and it is rejected if any of them is closer than minSpacing. I compare against every entry in the list, not only those found in this call. A caller can then seed the list with positions it already occupies and have new ones kept away from them. The method appends accepted hits to the list and returns how many it appended, which is results.Count minus the count on entry. The loop stops early once count positions are found.

Here is an example. With count 3, minSpacing 10 and tries 30, the budget is 90 single rays. Suppose the first accepted hit lands at (0, 6, 0) and the next candidate at (4, 6, 0). The second is 4 from the first, which is below 10, so it is rejected and another ray is tried. A later candidate at (12, 7, 3) is about 12.4 away and is appended. Under the present code, two plain FindRandomPos calls could have returned both of the first two points.

The clearance example is the rock case. A call with clearance 2 at that hit centres the sphere 2 m above the point along the normal with radius 2. A rock whose side is 0.5 m away horizontally overlaps the sphere at the height of the centre. The rock is not the ground collider and does not carry the ground tag, so the candidate is rejected and the loop moves on. With clearance 0 the same hit is accepted, exactly as now.

Some edge cases follow directly from the new code. If count is 0 or less, the loop never runs and the result is 0. If minSpacing is 0 or less, the comparison magnitude < minSpacing is never true, so no spacing is enforced. If clearance is 0 or less, the overlap check is skipped entirely. If the budget runs out early, the method simply returns fewer than count. Callers must look at the return value, since the list may hold fewer new entries than asked. Each single-ray call fetches the player reference again when minPlayerDist is above 0. That costs one lookup per attempt, which is acceptable next to a raycast and an overlap query.

A few things stay untouched. IsValidPos, the surface constants, the failure path that sets hit to a default RaycastHit and returns false, CreateGroundObjectAt and HasSkySight all remain as they are. The comment over the full FindRandomPos has to mention the clearance condition, since the old text lists the acceptance rules and would otherwise be incomplete. The batch finder needs List, so System.Collections.Generic joins the imports.

A test should pin down several things. With clearance 0, the old overloads return the same hit for the same random seed as before. A flat ground collider with a box sitting on it makes clearance reject points next to the box and accept points far away. The ground's own collider, tagged "Ground", never causes a rejection on a sloped plane. A batch call never returns two points closer than minSpacing, and never returns a point closer than minSpacing to a point seeded into the list beforehand. The return value must equal the number of entries appended.

I leave the spawners themselves alone for now. They keep calling the existing overloads and get exactly what they get today. Moving them to clearance or batch placement can come later, spawner by spawner, with values that suit each prefab's size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurfaceUtil
@@ -41,11 +42,22 @@
         return FindRandomPos(origin, radius, 0, DEFAULT_RAY_HEIGHT, mask, tag, surface, maxAngle, minPlayerDist, float.MinValue, DEFAULT_TRIES, out hit);
     }
 
+    public static bool FindRandomPos(Vector3 origin, float radius, LayerMask mask, string tag, int surface, float maxAngle, float minPlayerDist, float clearance, out RaycastHit hit)
+    {
+        return FindRandomPos(origin, radius, 0, DEFAULT_RAY_HEIGHT, mask, tag, surface, maxAngle, minPlayerDist, float.MinValue, clearance, DEFAULT_TRIES, out hit);
+    }
+
+    public static bool FindRandomPos(Vector3 origin, float maxRadius, float minRadius, float rayHeight, LayerMask mask, string tag, int surface, float maxAngle, float minPlayerDist, float minHeight, int tries, out RaycastHit hit)
+    {
+        return FindRandomPos(origin, maxRadius, minRadius, rayHeight, mask, tag, surface, maxAngle, minPlayerDist, minHeight, 0.0f, tries, out hit);
+    }
+
     /* Casts rays down at random points between minRadius and maxRadius around the origin
-     * until one hits a collider with the tag on a valid surface and slope, not below minHeight
-     * and at least minPlayerDist away from the player.
+     * until one hits a collider with the tag on a valid surface and slope, not below minHeight,
+     * at least minPlayerDist away from the player and, if clearance is above 0, with no other
+     * solid collider (not carrying the tag) within roughly clearance of the ground point.
      */
-    public static bool FindRandomPos(Vector3 origin, float maxRadius, float minRadius, float rayHeight, LayerMask mask, string tag, int surface, float maxAngle, float minPlayerDist, float minHeight, int tries, out RaycastHit hit)
+    public static bool FindRandomPos(Vector3 origin, float maxRadius, float minRadius, float rayHeight, LayerMask mask, string tag, int surface, float maxAngle, float minPlayerDist, float minHeight, float clearance, int tries, out RaycastHit hit)
     {
         GameObject player = null;
         if (minPlayerDist > 0)
@@ -71,11 +83,67 @@
             {
                 continue;
             }
+            if (clearance > 0 && !HasClearance(hit, clearance, mask, tag))
+            {
+                continue;
+            }
             return true;
         }
 
         hit = new RaycastHit();
         return false;
+    }
+
+    /* Finds up to count positions like FindRandomPos, each at least minSpacing away from every
+     * position already in results (including ones the caller put there beforehand).
+     * Found hits are appended to results; returns how many were appended.
+     * tries is the number of rays allowed per wanted position, shared over the whole call.
+     */
+    public static int FindRandomPositions(Vector3 origin, float maxRadius, float minRadius, float rayHeight, LayerMask mask, string tag, int surface, float maxAngle, float minPlayerDist, float minHeight, float clearance, float minSpacing, int count, int tries, List<RaycastHit> results)
+    {
+        int start = results.Count;
+        int attempts = count * tries;
+
+        for (int i = 0; i < attempts && results.Count - start < count; i++)
+        {
+            RaycastHit hit;
+            if (!FindRandomPos(origin, maxRadius, minRadius, rayHeight, mask, tag, surface, maxAngle, minPlayerDist, minHeight, clearance, 1, out hit))
+            {
+                continue;
+            }
+
+            bool spaced = true;
+            for (int j = 0; j < results.Count; j++)
+            {
+                if ((results[j].point - hit.point).magnitude < minSpacing)
+                {
+                    spaced = false;
+                    break;
+                }
+            }
+            if (spaced)
+            {
+                results.Add(hit);
+            }
+        }
+        return results.Count - start;
+    }
+
+    //true if no solid collider other than the hit one or ones with the tag overlaps a sphere resting on the ground point
+    private static bool HasClearance(RaycastHit hit, float clearance, LayerMask mask, string tag)
+    {
+        Vector3 center = hit.point + hit.normal * clearance;
+        Collider[] cols = Physics.OverlapSphere(center, clearance, mask, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider col in cols)
+        {
+            if (col == hit.collider || col.CompareTag(tag))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     //instantiates the prefab on the ground, turned to the ground's normal and a random heading
